The combat tutorial tracks its progress with eight separate booleans, and the rule that only one is set at a time holds only because every step remembers to clear its own flag and set the next. A slip in any step could leave two waits active, or none, without anything noticing. The unlock-health-potion-only setup is written out twice, and the real-time countdown and the replace-this-screen sequence are each copied three times. I want the progression held as one current step, with the shared pieces written once, while the tutorial plays exactly as it does today.

Today the class keeps eight private booleans, from _waitTapAfterCombatIntroduction through _waitTapAfterTutorialEnd, and the header comment states the rule they follow: at most one is set, and each step clears its own flag and sets the next. Update polls three of them in an if/else-if chain, and the event listeners each test one or two. Nothing in the type system enforces the rule. ProcessWaitTapAfterCombatIntroduction, for example, sets either _waitPlayerOpenPotionMenu or _waitEnemyApplyDamage inside its branches and only clears its own flag on a line after both, so the correctness of that handover depends on the trailing assignment never being moved or forgotten.

The cause is that the tutorial is really a linear state machine with one current state, but it is stored as eight independent bits. Eight bits allow 256 combinations, and only nine of them, each single flag plus all-false, are meaningful. I want a private nested enum listing the steps in the order the flags are declared, plus a None value for "not running", and a single _currentStep field. A transition then becomes one assignment, and an invalid combination can no longer be represented. I name the enum TutorialStep rather than Step, so it cannot collide with anything the base TutorialManager.TutorialState might declare.

Update turns into a switch on _currentStep with the same three cases it polls today: WaitTapAfterCombatIntroduction, WaitPotionFx and WaitTapAfterTutorialEnd. Each listener compares _currentStep against the step it used to test as a flag. GuiPotionMenuHide keeps its two-way choice between ProcessMenuHideBeforePlayerUsePotion and ProcessWaitPotionMenuHide. PlayerReceiveDamage accepts either WaitEnemyApplyDamage or WaitEnemyIdleAfterApplyDamage, as its two-flag test does now, and its doc comment changes from "both flags" to "both enemy steps". The damage formula stays untouched. With Hp 100, BaseHp 100, _playerHpPercentage 0.3 and one remaining hit, it still gives (100 - 30) / 1 = 70 and leaves the player at 30.

I considered keeping the booleans and adding an assertion that exactly one is set, but that only catches mistakes at run time, and it adds a ninth place to update whenever a step is added. The enum removes the problem instead of detecting it. The public Process* methods and the listener names keep their signatures, because TutorialManager holds this object through a public property and other code may reach these members.

The duplication goes into private helpers. The countdown appears three times, in the intro wait, the potion effect wait and the end wait, each as "if timeScale > 0, subtract deltaTime / timeScale, then compare with zero". A helper taking the timer by ref does that subtraction and returns whether the timer is at or below zero, and the explanatory comment about real time moves onto it. The arithmetic is the same. With timeScale 0.5 and deltaTime 0.01 it still subtracts 0.02. At timeScale 0 it still freezes the timer rather than dividing by zero. The comparison stays <= 0, and the decrement still happens on every frame with timeScale above zero, before Input.anyKey is looked at.

Screen handling gets two helpers. One hides the current screen: it destroys it only if it is not null and then nulls the field, which is what FinishTutorial already does. The other hides the current screen and then instantiates TutorialData.Combat3 at a given index. The steps that now write Destroy, null and Instantiate in sequence call the show helper. The steps that only destroy call the hide helper. The comments explaining why no destroy is needed before an instantiate become moot, so I reword them.

The health-potion-only setup is identical in the low-HP branch of the intro tap and in ProcessWaitEnemyIdleAfterApplyDamage. Both paths set CanHandlePotion, the potion menu button, three potion buttons and the three CanHandle*Potion flags. They then show screen 1 and enter the open-menu wait. I fold all of that into one private method that ends by setting _currentStep to WaitPlayerOpenPotionMenu. The analytics calls stay with the callers so their order is exactly as today. The low-HP branch still sets CanExitIdleToAttack to false first and calls StartTutorialCombat3Step2 afterwards. The idle path still calls EndTutorialCombat3Step1 and then StartTutorialCombat3Step2 after the setup.

Consider an example where the player taps the intro at Hp 20 with BaseHp 100. Today 20 < 30 holds, the potion setup runs, screen 1 appears, _waitPlayerOpenPotionMenu becomes true, and then _waitTapAfterCombatIntroduction becomes false. Under the new lines the same comparison picks the same branch and the same setup runs, and _currentStep ends at WaitPlayerOpenPotionMenu. At Hp 100 the else branch runs instead: it lets the enemy attack and sets the step to WaitEnemyApplyDamage. No trailing clear is needed, because assigning the new step replaces the old one.

InitTutorial arms the tap timer and the hit counter and shows screen 0 through the show helper. It then sets the step to WaitTapAfterCombatIntroduction as its last action, so the comment about arming values before the intro wait still holds. There is one small difference. If a screen were somehow still held when InitTutorial runs, the helper now destroys it instead of leaking it. In the normal flow FinishTutorial has already nulled the field, so nothing changes there.

FinishTutorial sets _currentStep to None in place of eight false assignments. It keeps the six event removals and replaces its null-checked destroy with the hide helper. The closing tap in ProcessWaitTapAfterTutorialEnd also sets the step to None. It keeps every control it restores, and it leaves the special attack flag and button alone, as today. When OnExitState later calls FinishTutorial, setting None again is harmless.

Some edge cases matter. A potion menu hide that arrives after the tutorial has ended now meets None and is ignored, which matches today's all-false flags. A hide that arrives while the player is still expected to drink still reverts to screen 1 through the show helper, which destroys screen 2 first, as the explicit Destroy did. An enemy attack that starts while the step is anything other than WaitEnemyApplyDamage is still ignored. The file header also describes the flow as "a chain of wait flags". That comment becomes false, so I rewrite it to describe a single current step.

A test should drive the state through both intro branches. It should check that each listener fires only in its own step, and that a menu hide before drinking returns to the open-menu step with screen 1 shown. It should confirm that the damage override still gives 70 for the 100/100 case and passes amounts through once the counter is zero. It should also check that after the final tap the step is None, TutorialIsOver is true and no screen is held. For the timers, a frame with timeScale 0 must leave the countdown unchanged.

@@ -1,6 +1,6 @@
 /*
- * Runs a scripted combat tutorial as a chain of wait flags, with at most one set at a time: each
- * step clears its own flag and sets the next. Entering the state locks most player and enemy
+ * Runs a scripted combat tutorial as a chain of wait steps, exactly one of which is current at a
+ * time: each step replaces itself with the next. Entering the state locks most player and enemy
  * actions, hooks enemy, player and GUI events, and shows the first tutorial screen. Timed steps
  * advance from Update, and the other steps advance from the event listeners. Incoming damage is
  * rewritten so a fixed number of enemy hits bring the player to a fraction of base HP before the
@@ -32,16 +32,22 @@
     /// </summary>
     private float _playerHpPercentage = 0.3f;
     /// <summary>
-    /// Step flags, listed in the order the tutorial normally passes through them.
-    /// </summary>
-    private bool _waitTapAfterCombatIntroduction = false;
-    private bool _waitEnemyApplyDamage = false;
-    private bool _waitEnemyIdleAfterApplyDamage = false;
-    private bool _waitPlayerOpenPotionMenu = false;
-    private bool _waitPlayerUseHealthPotion = false;
-    private bool _waitPotionMenuHide = false;
-    private bool _waitPotionFx = false;
-    private bool _waitTapAfterTutorialEnd = false;
+    /// Steps of the tutorial, listed in the order it normally passes through them. Exactly one is
+    /// current at a time; None means the tutorial has not started or has been finished.
+    /// </summary>
+    private enum TutorialStep
+    {
+        None,
+        WaitTapAfterCombatIntroduction,
+        WaitEnemyApplyDamage,
+        WaitEnemyIdleAfterApplyDamage,
+        WaitPlayerOpenPotionMenu,
+        WaitPlayerUseHealthPotion,
+        WaitPotionMenuHide,
+        WaitPotionFx,
+        WaitTapAfterTutorialEnd
+    }
+    private TutorialStep _currentStep = TutorialStep.None;
     private float _tapToContinueTimer = 0.0f;
     private float _potionFxTimer = 0.0f;
     private int _enemyRemainingHits = 0;
@@ -66,23 +72,23 @@
     /// </summary>
     public override void Update()
     {
-        if (_waitTapAfterCombatIntroduction)
-        {
-            ProcessWaitTapAfterCombatIntroduction();
-        }
-        else if (_waitPotionFx)
-        {
-            ProcessWaitPotionFx();
-        }
-        else if (_waitTapAfterTutorialEnd)
-        {
-            ProcessWaitTapAfterTutorialEnd();
+        switch (_currentStep)
+        {
+            case TutorialStep.WaitTapAfterCombatIntroduction:
+                ProcessWaitTapAfterCombatIntroduction();
+                break;
+            case TutorialStep.WaitPotionFx:
+                ProcessWaitPotionFx();
+                break;
+            case TutorialStep.WaitTapAfterTutorialEnd:
+                ProcessWaitTapAfterTutorialEnd();
+                break;
         }
     }
     // internal listeners
     public void EnemyStartAttackExecution()
     {
-        if (_waitEnemyApplyDamage)
+        if (_currentStep == TutorialStep.WaitEnemyApplyDamage)
         {
             ProcessWaitEnemyApplyDamage();
         }
@@ -93,14 +99,14 @@
     /// </summary>
     public void EnemyIdleLoop()
     {
-        if (_waitEnemyIdleAfterApplyDamage)
+        if (_currentStep == TutorialStep.WaitEnemyIdleAfterApplyDamage)
         {
             ProcessWaitEnemyIdleAfterApplyDamage();
         }
     }
     public void GuiPotionMenuShow()
     {
-        if (_waitPlayerOpenPotionMenu)
+        if (_currentStep == TutorialStep.WaitPlayerOpenPotionMenu)
         {
             ProcessWaitPlayerOptionMenu();
         }
@@ -111,18 +117,18 @@
     /// </summary>
     public void GuiPotionMenuHide()
     {
-        if (_waitPlayerUseHealthPotion)
+        if (_currentStep == TutorialStep.WaitPlayerUseHealthPotion)
         {
             ProcessMenuHideBeforePlayerUsePotion();
         }
-        else if (_waitPotionMenuHide)
+        else if (_currentStep == TutorialStep.WaitPotionMenuHide)
         {
             ProcessWaitPotionMenuHide();
         }
     }
     public void PlayerHealthPotion()
     {
-        if (_waitPlayerUseHealthPotion)
+        if (_currentStep == TutorialStep.WaitPlayerUseHealthPotion)
         {
             ProcessWaitPlayerUseHealthPotion();
         }
@@ -130,13 +136,13 @@
     /// <summary>
     /// Overrides each scripted hit so that the remaining hits together take HP from Stats.Hp down
     /// to _playerHpPercentage of BaseHp. For example, Hp 100, BaseHp 100 and one hit gives (100 -
-    /// 30) / 1 = 70 damage, leaving 30. Both flags are checked because the attack-start listener
-    /// has already switched to the idle wait by the time damage lands. Once the counter reaches
-    /// zero, amounts pass through unchanged.
+    /// 30) / 1 = 70 damage, leaving 30. Both enemy steps are accepted because the attack-start
+    /// listener has already moved on to the idle wait by the time damage lands. Once the counter
+    /// reaches zero, amounts pass through unchanged.
     /// </summary>
     public void PlayerReceiveDamage(ref float amount)
     {
-        if (_waitEnemyApplyDamage || _waitEnemyIdleAfterApplyDamage)
+        if (_currentStep == TutorialStep.WaitEnemyApplyDamage || _currentStep == TutorialStep.WaitEnemyIdleAfterApplyDamage)
         {
             if (_enemyRemainingHits > 0)
             {
@@ -182,53 +188,34 @@
         _owner.GuiControllerWrapper.EventPotionMenuShow += GuiPotionMenuShow;
         _owner.GuiControllerWrapper.EventPotionMenuHide += GuiPotionMenuHide;
         _owner.PlayerControllerWrapper.EventHealthPotion += PlayerHealthPotion;
-        // Arms the ignore timer and hit counter before the intro flag is set, so the first Update
-        // sees valid values.
+        // Arms the ignore timer and hit counter before the intro step is entered, so the first
+        // Update sees valid values.
         _tapToContinueTimer = _combatIntroductionTapIgnoreTime;
         _enemyRemainingHits = _enemyNumberOfHits;
-        _currentTutorialScreen = GameObject.Instantiate(_owner.TutorialData.Combat3[0]);
+        ShowTutorialScreen(0);
         TutorialManager.TutorialIsOver = false;
-        _waitTapAfterCombatIntroduction = true;
+        _currentStep = TutorialStep.WaitTapAfterCombatIntroduction;
     }
     public void FinishTutorial() 
     {
-        // All flags are cleared so Update does nothing if it runs after exit.
-        _waitTapAfterCombatIntroduction = false;
-        _waitEnemyApplyDamage = false;
-        _waitEnemyIdleAfterApplyDamage = false;
-        _waitPlayerOpenPotionMenu = false;
-        _waitPlayerUseHealthPotion = false;
-        _waitPotionMenuHide = false;
-        _waitPotionFx = false;
-        _waitTapAfterTutorialEnd = false;
+        // Returning to None makes Update and every listener ignore anything that arrives after exit.
+        _currentStep = TutorialStep.None;
         _owner.EnemyControllerWrapper.EventStartAttackExecution -= EnemyStartAttackExecution;
         _owner.EnemyControllerWrapper.EventIdleLoop -= EnemyIdleLoop;
         _owner.PlayerControllerWrapper.EventReduceHitPoints -= PlayerReceiveDamage;
         _owner.GuiControllerWrapper.EventPotionMenuShow -= GuiPotionMenuShow;
         _owner.GuiControllerWrapper.EventPotionMenuHide -= GuiPotionMenuHide;
         _owner.PlayerControllerWrapper.EventHealthPotion -= PlayerHealthPotion;
-        // The screen may already have been destroyed and nulled by a step, hence the check.
-        if (_currentTutorialScreen != null)
-        {
-            GameObject.Destroy(_currentTutorialScreen);
-            _currentTutorialScreen = null;
-        }
+        // The screen may already have been hidden by a step; HideTutorialScreen allows for that.
+        HideTutorialScreen();
     }
     public void ProcessWaitTapAfterCombatIntroduction() 
     {
-        if (Time.timeScale > 0)
-        {
-            // Dividing by timeScale turns the scaled delta back into real time, so slow motion
-            // does not stretch the delay: timeScale 0.5 and deltaTime 0.01 subtract 0.02. At
-            // timeScale 0 the timer freezes instead of dividing by zero.
-            _tapToContinueTimer -= Time.deltaTime / Time.timeScale;
-        }
-        if (_tapToContinueTimer <= 0)
+        if (CountDownRealTime(ref _tapToContinueTimer))
         {
             if (Input.anyKey)
             {
-                GameObject.Destroy(_currentTutorialScreen);
-                _currentTutorialScreen = null;
+                HideTutorialScreen();
                 float playerTotalHp = _owner.PlayerControllerWrapper.PlayerConfig.Stats.Hp;
                 float playerBaseHp = _owner.PlayerControllerWrapper.PlayerConfig.Stats.BaseHp;
                 // If HP is already below the target, the enemy-hit step is skipped and the potion
@@ -236,16 +223,7 @@
                 if (playerTotalHp < playerBaseHp * _playerHpPercentage)
                 {
                     _owner.EnemyControllerWrapper.CanExitIdleToAttack = false;
-                    _owner.PlayerControllerWrapper.CanHandlePotion = true;
-                    _owner.PlayerControllerWrapper.SetPotionMenuButtonState(true, true);
-                    _owner.PlayerControllerWrapper.SetPotionButtonState(true, true, PlayerPotionSystem.PotionTypes.Health);
-                    _owner.PlayerControllerWrapper.SetPotionButtonState(true, false, PlayerPotionSystem.PotionTypes.AttackPowerBuff);
-                    _owner.PlayerControllerWrapper.SetPotionButtonState(true, false, PlayerPotionSystem.PotionTypes.StaminaBuff);
-                    _owner.PlayerControllerWrapper.CanHandleHealthPotion = true;
-                    _owner.PlayerControllerWrapper.CanHandleAttackPowerPotion = false;
-                    _owner.PlayerControllerWrapper.CanHandleStaminaPotion = false;
-                    _currentTutorialScreen = GameObject.Instantiate(_owner.TutorialData.Combat3[1]);
-                    _waitPlayerOpenPotionMenu = true;
+                    BeginPotionStep();
                     FlurryManager.Instance.StartTutorialCombat3Step2();
                 }
                 else
@@ -253,10 +231,9 @@
                     // Lets the enemy leave idle for a single attack; EnemyStartAttackExecution
                     // locks it again.
                     _owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
-                    _waitEnemyApplyDamage = true;
+                    _currentStep = TutorialStep.WaitEnemyApplyDamage;
                     FlurryManager.Instance.StartTutorialCombat3Step1();
                 }
-                _waitTapAfterCombatIntroduction = false;
             }
         }
     }
@@ -264,26 +241,13 @@
     {
         // Re-locks the enemy as its attack begins, so it returns to idle after this one attack.
         _owner.EnemyControllerWrapper.CanExitIdleToAttack = false;
-        _waitEnemyApplyDamage = false;
-        _waitEnemyIdleAfterApplyDamage = true;
+        _currentStep = TutorialStep.WaitEnemyIdleAfterApplyDamage;
     }
     public void ProcessWaitEnemyIdleAfterApplyDamage()
     {
-        // Same potion setup as the low-HP branch of ProcessWaitTapAfterCombatIntroduction: only
+        // Same potion step as the low-HP branch of ProcessWaitTapAfterCombatIntroduction: only
         // the health potion is usable.
-        _owner.PlayerControllerWrapper.CanHandlePotion = true;
-        _owner.PlayerControllerWrapper.SetPotionMenuButtonState(true, true);
-        _owner.PlayerControllerWrapper.SetPotionButtonState(true, true, PlayerPotionSystem.PotionTypes.Health);
-        _owner.PlayerControllerWrapper.SetPotionButtonState(true, false, PlayerPotionSystem.PotionTypes.AttackPowerBuff);
-        _owner.PlayerControllerWrapper.SetPotionButtonState(true, false, PlayerPotionSystem.PotionTypes.StaminaBuff);
-        _owner.PlayerControllerWrapper.CanHandleHealthPotion = true;
-        _owner.PlayerControllerWrapper.CanHandleAttackPowerPotion = false;
-        _owner.PlayerControllerWrapper.CanHandleStaminaPotion = false;
-        // No destroy is needed first, because the intro screen was destroyed when it was
-        // dismissed.
-        _currentTutorialScreen = GameObject.Instantiate(_owner.TutorialData.Combat3[1]);
-        _waitEnemyIdleAfterApplyDamage = false;
-        _waitPlayerOpenPotionMenu = true;
+        BeginPotionStep();
         FlurryManager.Instance.EndTutorialCombat3Step1();
         FlurryManager.Instance.StartTutorialCombat3Step2();
     }
@@ -291,31 +255,23 @@
     {
         // The menu is open, so the open-menu hint (screen 1) is replaced by the use-potion hint
         // (screen 2).
-        GameObject.Destroy(_currentTutorialScreen);
-        _currentTutorialScreen = null;
-        _currentTutorialScreen = GameObject.Instantiate(_owner.TutorialData.Combat3[2]);
-        _waitPlayerOpenPotionMenu = false;
-        _waitPlayerUseHealthPotion = true;
+        ShowTutorialScreen(2);
+        _currentStep = TutorialStep.WaitPlayerUseHealthPotion;
     }
     public void ProcessMenuHideBeforePlayerUsePotion()
     {
         // Reverts to screen 1 and the open-menu wait, so the player can reopen the menu and try
         // again.
-        GameObject.Destroy(_currentTutorialScreen);
-        _currentTutorialScreen = null;
-        _currentTutorialScreen = GameObject.Instantiate(_owner.TutorialData.Combat3[1]);
-        _waitPlayerUseHealthPotion = false;
-        _waitPlayerOpenPotionMenu = true;
+        ShowTutorialScreen(1);
+        _currentStep = TutorialStep.WaitPlayerOpenPotionMenu;
     }
     public void ProcessWaitPlayerUseHealthPotion()
     {
         // After one use, the health potion button goes from (true, true) to (true, false), as the
         // other potions were set.
         _owner.PlayerControllerWrapper.SetPotionButtonState(true, false, PlayerPotionSystem.PotionTypes.Health);
-        GameObject.Destroy(_currentTutorialScreen);
-        _currentTutorialScreen = null;
-        _waitPlayerUseHealthPotion = false;
-        _waitPotionMenuHide = true;
+        HideTutorialScreen();
+        _currentStep = TutorialStep.WaitPotionMenuHide;
         FlurryManager.Instance.EndTutorialCombat3Step2();
     }
     public void ProcessWaitPotionMenuHide()
@@ -325,35 +281,24 @@
         _owner.PlayerControllerWrapper.CanHandlePotion = false;
         _owner.PlayerControllerWrapper.SetPotionMenuButtonState(true, false);
         _potionFxTimer = _potionFxTime;
-        _waitPotionMenuHide = false;
-        _waitPotionFx = true;
+        _currentStep = TutorialStep.WaitPotionFx;
     }
     public void ProcessWaitPotionFx()
     {
-        if (Time.timeScale > 0)
-        {
-            _potionFxTimer -= Time.deltaTime / Time.timeScale;
-        }
-        if (_potionFxTimer <= 0)
-        {
-            // No destroy is needed first, because ProcessWaitPlayerUseHealthPotion already removed
-            // the previous screen.
-            _currentTutorialScreen = GameObject.Instantiate(_owner.TutorialData.Combat3[3]);
+        if (CountDownRealTime(ref _potionFxTimer))
+        {
+            // ProcessWaitPlayerUseHealthPotion already hid the previous screen, so this only shows
+            // the final one.
+            ShowTutorialScreen(3);
             // Re-arms the shared tap timer with the end delay before the final-tap wait begins.
             _tapToContinueTimer = _combatEndTapIgnoreTime;
-            _waitPotionFx = false;
-            _waitTapAfterTutorialEnd = true;
+            _currentStep = TutorialStep.WaitTapAfterTutorialEnd;
             FlurryManager.Instance.StartTutorialCombat3Step3();
         }
     }
     public void ProcessWaitTapAfterTutorialEnd() 
     {
-        if (Time.timeScale > 0)
-        {
-            // Same real-time countdown as ProcessWaitTapAfterCombatIntroduction.
-            _tapToContinueTimer -= Time.deltaTime / Time.timeScale;
-        }
-        if (_tapToContinueTimer <= 0)
+        if (CountDownRealTime(ref _tapToContinueTimer))
         {
             if (Input.anyKey)
             {
@@ -378,12 +323,62 @@
                 _owner.InputControllerWrapper.CanPause = true;
                 // Static flag set false in InitTutorial; it becomes true only here.
                 TutorialManager.TutorialIsOver = true;
-                GameObject.Destroy(_currentTutorialScreen);
-                _currentTutorialScreen = null;
-                _waitTapAfterTutorialEnd = false;
+                HideTutorialScreen();
+                _currentStep = TutorialStep.None;
                 FlurryManager.Instance.EndTutorialCombat3Step3();
                 FlurryManager.Instance.EndTutorialCombat3Steps();
             }
         }
     }
+    /// <summary>
+    /// Counts a timer down by the real time since the last frame and reports whether it has run
+    /// out. Dividing by timeScale turns the scaled delta back into real time, so slow motion does
+    /// not stretch the delay: timeScale 0.5 and deltaTime 0.01 subtract 0.02. At timeScale 0 the
+    /// timer freezes instead of dividing by zero.
+    /// </summary>
+    private bool CountDownRealTime(ref float timer)
+    {
+        if (Time.timeScale > 0)
+        {
+            timer -= Time.deltaTime / Time.timeScale;
+        }
+        return timer <= 0;
+    }
+    /// <summary>
+    /// Replaces the screen now shown, if any, with the tutorial screen at the given index of
+    /// Combat3.
+    /// </summary>
+    private void ShowTutorialScreen(int index)
+    {
+        HideTutorialScreen();
+        _currentTutorialScreen = GameObject.Instantiate(_owner.TutorialData.Combat3[index]);
+    }
+    /// <summary>
+    /// Destroys the screen now shown, if any; a step may already have hidden it.
+    /// </summary>
+    private void HideTutorialScreen()
+    {
+        if (_currentTutorialScreen != null)
+        {
+            GameObject.Destroy(_currentTutorialScreen);
+            _currentTutorialScreen = null;
+        }
+    }
+    /// <summary>
+    /// Unlocks the potion menu with only the health potion usable, shows the open-menu hint
+    /// (screen 1) and waits for the menu to open. Callers send the analytics events themselves.
+    /// </summary>
+    private void BeginPotionStep()
+    {
+        _owner.PlayerControllerWrapper.CanHandlePotion = true;
+        _owner.PlayerControllerWrapper.SetPotionMenuButtonState(true, true);
+        _owner.PlayerControllerWrapper.SetPotionButtonState(true, true, PlayerPotionSystem.PotionTypes.Health);
+        _owner.PlayerControllerWrapper.SetPotionButtonState(true, false, PlayerPotionSystem.PotionTypes.AttackPowerBuff);
+        _owner.PlayerControllerWrapper.SetPotionButtonState(true, false, PlayerPotionSystem.PotionTypes.StaminaBuff);
+        _owner.PlayerControllerWrapper.CanHandleHealthPotion = true;
+        _owner.PlayerControllerWrapper.CanHandleAttackPowerPotion = false;
+        _owner.PlayerControllerWrapper.CanHandleStaminaPotion = false;
+        ShowTutorialScreen(1);
+        _currentStep = TutorialStep.WaitPlayerOpenPotionMenu;
+    }
 }
